Setting Montant_TTC from text loses most of the amount when the thousands are grouped. 1.234,50 is stored as 1.234, 1,234.56 also as 1.234, and 1 234,50 written with a non-breaking space is stored as 1. Nothing signals it, so a payment line silently carries a wrong sum. Grouped amounts should be read at their full value, whether the groups use points, commas or non-breaking spaces. Text that is not clearly grouped must keep today's result: a single comma or point stays the decimal mark, and empty text or letters still give 0.

Montant_TTC is the text face of Quantite_payee. Its setter turns every comma into a point and hands the result to Val, which reads the leading number and stops at the first thing it cannot use. That suits 12,50 or 12.5, where there is one separator and it marks the decimals. It does not suit an amount whose thousands are grouped, because after the replacement both kinds of separator look the same.

Take 1.234,50, the everyday continental way to write twelve hundred and thirty-four and a half. The setter makes it 1.234.50, Val accepts the first point as the decimal mark, stops at the second, and Quantite_payee becomes 1.234. The mirror form 1,234.56 becomes 1.234.56 and also ends as 1.234. The payment is wrong by a factor of about a thousand and no exception is raised.

The non-breaking space is a second way into the same trouble. Val skips a plain space, so 1 234,5 already gives 1234.5. French number formatting, however, normally groups with U+00A0 or U+202F, and Val does not skip those. It stops there, so the same amount copied from a formatted document gives 1. The two texts look identical on screen, which makes the difference hard to spot.

I know that C__Dossier fills this property with Conversions.ToString applied to a database amount. Such text probably carries at most one decimal separator and no grouping, so it has to come out exactly as it does now. That is the main constraint: I want to recognise grouped amounts without shifting the reading of anything else.

The obvious alternative is Double.Parse with the current culture and thousands allowed. I reject it because it changes too much. It throws on letters and on empty text where the property gives 0, it refuses a trailing currency sign that Val ignores, and it makes the meaning of 12.5 depend on the machine. Keeping Val as the final reader and only preparing its input better leaves all those habits alone.

So the setter passes the value through normaliser_montant before Val. That helper maps the two non-breaking spaces to a plain space, which Val already knows how to skip. It then isolates the leading numeric part, asks which character groups the thousands, if any, drops that character, and finally turns the remaining commas into points as the setter does today. When no grouping is found and no non-breaking space occurs, the string handed to Val is the very one it receives now.

Isolating the leading part matters because the text may continue after the number. In 12,50 EUR dont 2,50, the second comma belongs to another figure and must not count as evidence of grouping. longueur_partie_numerique therefore stops at the first character that is neither a digit, a plain space, a point or a comma, nor a sign in first position. Whatever follows only gets the comma replacement, so an exponent such as E+15 still reaches Val behind its number.

The decision itself rests on two observations. If both separators occur, the last one is the decimal mark and the other should be grouping. If only one kind occurs, it can be grouping only when it is repeated, since an amount has a single decimal mark. A lone separator is ambiguous: 1,234 might mean either thing, and today it gives 1.234. I keep that reading, because the getter formats a value with three decimals in just that form under a French culture, and writing it back must not multiply it by a thousand.

Those observations are not enough alone, so groupes_valides also checks the shape. The first group must hold one to three digits and every later group exactly three. Without this, a date-like 12.03.2024 would turn into 12032024; with it, the groups 03 and 2024 fail and the result stays 12.03. The same check refuses an integer part that still contains the decimal character, so a confused string falls back to the present behaviour instead of producing a new guess.

Following 1.234,50 through the new code: the numeric part is the whole text, the comma comes last, and the part before it is 1.234. Split on the point, it gives 1 and 234, which is a valid shape. The point goes, the comma becomes a point, and Val reads 1234.50, so Quantite_payee is 1234.5 instead of 1.234. For 12,50 the comma is alone and not repeated, nothing is dropped, Val receives 12.50, and the result is 12.5 before and after.

Some edges deserve a word. A null value still becomes an empty string, has a numeric part of length zero and gives 0. A negative amount such as -1.234,50 works, because the sign sits in the first group and is not counted as a digit, so it gives -1234.5 where today it gives -1.234. Apostrophe grouping is not covered: Val still stops at the apostrophe as it does now. A mixture such as 1 234.567,89 has four digits in its first group, so it is not taken as grouped either.

I leave the getter alone. It formats in the current culture without grouping, and what it produces has at most one separator, so the round trip does not meet the new rule. The helpers stay private, since they only serve this property, and code that assigns Quantite_payee directly as a number does not pass through them. The comment on Montant_TTC does need rewriting, because it describes the replacement as the whole of the preparation and would no longer be true.

A test should pin the two sides separately. On the changed side: 1.234,50 and 1,234.50 both give 1234.5, 1.234.567 and 1,234,567 both give 1234567, and 1 234,50 gives 1234.5 with each of the two non-breaking spaces. On the unchanged side: 12,50, 12.5, 1,234, 12.03.2024, 12,50 EUR dont 2,50, null and plain letters give 12.5, 12.5, 1.234, 12.03, 12.5, 0 and 0. The second group is the more valuable one, as it guards the amounts already loaded through this property.

@@ -2,6 +2,7 @@
  * Holds one payment line of an invoice: row number, payment and order references, payment type,
  * amount, date as text and as an integer code, invoice id and deposit number. Clef, Designation
  * and Montant_TTC expose the same data under the older base's names, as text.
+ * An amount written as text may group its thousands with points, commas or spaces.
  * determiner_numero_suivant_Paiements derives the next row number from a list.
  */
 using System;
@@ -11,6 +12,12 @@
 {
     public class C_Donnees_Facture_Paiements
     {
+        // Spaces that French number formatting puts between thousands; Val stops at them.
+        private const Char EspaceInsecable = '\u00A0';
+        private const Char EspaceFineInsecable = '\u202F';
+        // Answer of determiner_separateur_milliers when the thousands are not grouped.
+        private const Char AucunSeparateur = '\0';
+
         private Int64 _No;
         private String _RéfPaiement;
         private String _RéfCommande;
@@ -39,10 +46,11 @@
         public string Designation { get => Type_Paiement; set => Type_Paiement = value; }
         /// <summary>
         /// Reading formats the amount in the current culture, so 12.5 may show as 12,5. Writing
-        /// turns commas into points, and Val then reads the leading number: 12,50 gives 12.5, 1
-        /// 234,5 gives 1234.5 because Val skips spaces, and null or letters give 0.
-        /// </summary>
-        public string Montant_TTC { get => Quantite_payee.ToString(); set => Quantite_payee = Microsoft.VisualBasic.Conversion.Val(("" + value).Replace(",", ".")); }
+        /// drops the thousands separators, turns the decimal comma into a point, and Val then
+        /// reads the leading number: 12,50 gives 12.5, 1.234,50 and 1,234.50 give 1234.5, and
+        /// null or letters give 0. A lone separator is always the decimal one: 1,234 gives 1.234.
+        /// </summary>
+        public string Montant_TTC { get => Quantite_payee.ToString(); set => Quantite_payee = Microsoft.VisualBasic.Conversion.Val(normaliser_montant(value)); }
 
         public Int64 No
         {
@@ -87,6 +95,25 @@
             {
                 this._Quantite_payee = value;
             }
+        }
+
+        /// <summary>
+        /// Prepares an amount for Val: no thousands separator and a point before the decimals.
+        /// Only the leading number is examined; the text after it just has its commas replaced.
+        /// </summary>
+        private static String normaliser_montant(String texte)
+        {
+            String montant = ("" + texte).Replace(EspaceInsecable, ' ').Replace(EspaceFineInsecable, ' ');
+            Int32 longueur = longueur_partie_numerique(montant);
+            String nombre = montant.Substring(0, longueur);
+            String suite = montant.Substring(longueur);
+
+            Char milliers = determiner_separateur_milliers(nombre);
+            if (milliers != AucunSeparateur)
+            {
+                nombre = nombre.Replace(milliers.ToString(), "");
+            }
+            return (nombre + suite).Replace(",", ".");
         }
 
         public String Date_paiement
@@ -139,5 +166,82 @@
             }
             return (dernier + 1);
         }
+
+        /// <summary>
+        /// Length of the leading part made of digits, spaces, points and commas, with an optional
+        /// sign in front.
+        /// </summary>
+        private static Int32 longueur_partie_numerique(String montant)
+        {
+            Int32 position = 0;
+            Boolean signePossible = true;
+
+            while (position < montant.Length)
+            {
+                Char c = montant[position];
+                Boolean chiffre = c >= '0' && c <= '9';
+                Boolean signe = signePossible && (c == '-' || c == '+');
+                if (!chiffre && !signe && c != ' ' && c != '.' && c != ',')
+                {
+                    break;
+                }
+                if (c != ' ')
+                {
+                    signePossible = false;
+                }
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Finds whether the point or the comma groups the thousands of the number, and returns
+        /// AucunSeparateur when neither clearly does.
+        /// </summary>
+        private static Char determiner_separateur_milliers(String nombre)
+        {
+            Char dernier = nombre.LastIndexOf('.') > nombre.LastIndexOf(',') ? '.' : ',';
+            Char autre = dernier == '.' ? ',' : '.';
+
+            if (nombre.IndexOf(autre) < 0)
+            {
+                // A lone separator marks the decimals; a repeated one can only group.
+                Boolean repete = nombre.IndexOf(dernier) != nombre.LastIndexOf(dernier);
+                return repete && groupes_valides(nombre, dernier) ? dernier : AucunSeparateur;
+            }
+
+            // Both are present: the last one marks the decimals.
+            String partieEntiere = nombre.Substring(0, nombre.LastIndexOf(dernier));
+            return groupes_valides(partieEntiere, autre) ? autre : AucunSeparateur;
+        }
+
+        /// <summary>
+        /// True when the first group has one to three digits and each following group exactly three.
+        /// </summary>
+        private static Boolean groupes_valides(String partieEntiere, Char separateur)
+        {
+            String[] groupes = partieEntiere.Split(separateur);
+
+            for (Int32 i = 0; i < groupes.Length; i++)
+            {
+                Int32 chiffres = 0;
+                foreach (Char c in groupes[i])
+                {
+                    if (c == '.' || c == ',')
+                    {
+                        return false;
+                    }
+                    if (c >= '0' && c <= '9')
+                    {
+                        chiffres++;
+                    }
+                }
+                if (chiffres < 1 || chiffres > 3 || (i > 0 && chiffres != 3))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
